In the notification log data access class, every operation that runs a command for its effect rather than for rows repeats the same steps by hand: open the connection, run the command, close the connection. Saving even has to close it on two separate paths. Each copy is one more place where a later change can forget the close. We want that sequence to exist once, with the five operations that use it relying on it. Results, exceptions, their texts and the SQL sent must stay as they are for all callers.

Five methods here follow the same routine around a command that is executed without a reader: the record count, UpdateRead, Save, SaveNotif and Delete. Each calls dbCommand.Connection.Open(), then ExecuteNonQuery, then dbCommand.Connection.Close(). The only real difference is what happens to the number that comes back. The count ignores it, UpdateRead stores it in a local that nothing uses, Save checks it for zero, SaveNotif returns it, and Delete compares it with zero.

Save shows best why the repetition is a nuisance. It keeps the connection open while it decides whether the write worked, so it needs one Close before the DBConcurrencyException and another at the end of the normal path. A comment is there just to explain the first of them. Anyone who adds another early exit between the execution and the final Close has to remember a third. Nothing in that block needs an open connection once the command has run.

I move the sequence into a private static ExecuteNonQuery that takes the DbCommand, opens its connection, executes, closes, and hands back the affected-row count. Returning the count rather than a boolean matters, because SaveNotif passes the raw number on while Save and Delete only test it. The name matches the ADO.NET method it wraps, so the remark in SaveNotif about the count coming from ExecuteNonQuery still reads correctly.

I consider going further and having the helper build the command too, since the stored procedure setup also repeats. That does not fit UpdateRead, which runs plain SQL text, and the parameters differ from method to method. Taking an already prepared command keeps the helper to one job and leaves each method in charge of its own text and parameters. Methods that go through a reader need the connection open while they read, so this helper is no use to them; the header comment now says which methods manage the connection themselves.

The one ordering change worth care is in Save. Today Helpers.GetBusinessBaseId runs before the final Close; afterwards it runs once the connection is closed. The existing comment says the id is read from the command, and output parameter values remain on a DbCommand after its connection closes. The count method already depends on exactly that, reading @record_count after closing. GetBusinessBaseId probably does the same kind of parameter read, but its body should be checked for any use of the connection before this goes in.

Take a Save where the procedure affects no row. Under the present lines rowsAffected is 0, the connection is closed inside the if, and the DBConcurrencyException is thrown with its message about the entry having been updated by someone else. Under the new lines the helper closes the connection and returns 0, and the same if throws the same exception with the same text. With 1 affected row, both forms skip the if and return the id from the command.

Delete behaves the same way for both outcomes. For an id of 42 that matches one row, returnValue becomes 1 and the method returns true; if the row is already gone it becomes 0 and the method returns false. The comparison is untouched. SaveNotif with one affected row gives 1 before and after, and with zero rows it gives 0 and still raises nothing, which its comment already promises to the many modules that call it.

UpdateRead needs a decision. Its rowsAffected is never used, and rv does not receive it, so the method answers 0 whether an entry was just marked or had been read already. It would be tempting to return the count now that it is so easy to pass on, but that is a different result for callers and does not belong here. The screens that call UpdateRead use it as a bare statement, so nobody is waiting for the number. I drop the unused local and put a comment beside the return that states the fixed 0.

I also leave failure handling alone. If execution throws today, the Close that follows is skipped, and the helper has the same property, because it has no finally block. Closing on failure may well be worth having, but it is a change of behaviour to be judged separately, and it would then touch one method instead of five. The helper's summary says this openly so that no one assumes more than it does.

A test against a scratch database should pin down the results rather than the helper. Save with a stale entry should throw DBConcurrencyException and leave the connection closed, and a successful Save should return the record's id, which covers the reordered read. The count should still come back from @record_count, Delete should give true and then false for the same id, SaveNotif should return the affected-row count, and UpdateRead should return 0 on both a first and a second call.

@@ -4,8 +4,9 @@
  * names. Reads go through FillDataRecord. Searches and counts are filtered by the criteria's user
  * id. Save writes a full entity and checks the affected-row count. SaveNotif writes a notification
  * from loose values through the same insert/update procedure. UpdateRead marks a single entry as
- * read with a plain SQL statement instead of a procedure. Every method opens and closes its own
- * connection.
+ * read with a plain SQL statement instead of a procedure. GetItem and GetList open and close their
+ * own connection, because they read rows while it is open. All other commands run through the
+ * private ExecuteNonQuery, which opens and closes the connection for them.
  */
 using System;
 using System.Data;
@@ -77,9 +78,7 @@
 				countParameter.Value = 0;
 				dbCommand.Parameters.Add(countParameter);
 				
-				dbCommand.Connection.Open();
-				dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				ExecuteNonQuery(dbCommand);
 				return (int) dbCommand.Parameters["@record_count"].Value;
 			}
 		}
@@ -96,10 +95,9 @@
 				dbCommand.CommandText = "UPDATE solrenexVellazaLog_db.dbo.syBa_NotificationLogs SET is_read = 1 WHERE is_read = 0 AND id = @id";
 				Helpers.CreateParameter(dbCommand, DbType.String, "@id", myNotificationLogs.mId);
 				
-				dbCommand.Connection.Open();
-				int rowsAffected = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
-			}
+				ExecuteNonQuery(dbCommand);
+			}
+			// The affected-row count is not passed on, so the result is always 0.
 			return rv;
 		}
 		
@@ -122,19 +120,16 @@
 				Helpers.CreateParameter(dbCommand, DbType.Boolean, "@is_read", myNotificationLogs.mIsRead);
 				Helpers.CreateParameter(dbCommand, DbType.String, "@grouping", myNotificationLogs.mGrouping);
 				Helpers.SetSaveParameters(dbCommand, myNotificationLogs);
-				dbCommand.Connection.Open();
-				int rowsAffected = dbCommand.ExecuteNonQuery();
+				// The connection is already closed when this returns, so throwing below leaves
+				// nothing open.
+				int rowsAffected = ExecuteNonQuery(dbCommand);
 				if (rowsAffected == 0)
 				{
-					// The connection is closed before throwing, because this method has no finally
-					// block to do it.
-					dbCommand.Connection.Close();
 					throw new DBConcurrencyException("Can't update notificationlogs as it has been updated by someone else");
 				}
 				// The returned id is read from the command by Helpers.GetBusinessBaseId only after
 				// a successful execution.
 				rv = Helpers.GetBusinessBaseId(dbCommand);
-				dbCommand.Connection.Close();
 			}
 			return rv;
 		}
@@ -152,11 +147,9 @@
                         	Helpers.CreateParameter(dbCommand, DbType.String, "@notif_msg", mTransactNumber);
                         	Helpers.CreateParameter(dbCommand, DbType.String, "@ref_table", mFormName);
                         	Helpers.CreateParameter(dbCommand, DbType.String, "@grouping", mTransactionType);
-				dbCommand.Connection.Open();
 				// The result is the affected-row count from ExecuteNonQuery, not a record id, and
 				// zero rows raise no exception here.
-				rv = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				rv = ExecuteNonQuery(dbCommand);
 			}
 			return rv;
 		}				
@@ -169,12 +162,23 @@
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "solrenexVellazaLog_db.dbo.syBa_spNotificationLogsDeleteSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
-				dbCommand.Connection.Open();
-				returnValue = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				returnValue = ExecuteNonQuery(dbCommand);
 			}
 			// True only if at least one row was removed.
 			return (returnValue > 0);
+		}
+		
+		/// <summary>
+		/// Opens the command's connection, runs the command, closes the connection and returns the
+		/// affected-row count. Output parameters can still be read from the command afterwards.
+		/// There is no finally block, so the connection is not closed here when the command throws.
+		/// </summary>
+		private static int ExecuteNonQuery(DbCommand dbCommand)
+		{
+			dbCommand.Connection.Open();
+			int rowsAffected = dbCommand.ExecuteNonQuery();
+			dbCommand.Connection.Close();
+			return rowsAffected;
 		}
 		
 		/// <summary>
